Jumping several views back or forward by time stamp loses history. The views skipped on the way are thrown away, and the view the user was on is not remembered either, so after a long jump back there is no way to go forward again through the same views. If the requested time stamp is not in the history, the whole stack is emptied and nothing is shown. A jump in either direction should be as reversible as the same number of single steps, and a jump to an unknown time stamp should leave the history as it was.

Both time-stamped navigation methods work the same way. `NavigateBack(DateTime tm)` pops a back state, keeps popping while the state's `TimeStamp` differs from `tm`, and calls `NavigateTo` on whatever matches. `NavigateForward(DateTime tm)` does this with forward states. Each popped state is held only in `vns`, which the next pop overwrites, so every state above the match is gone. The summaries even say so: the back one calls them discarded, and the forward one speaks of discarding those popped before the match.

The view on screen at the time of the jump is lost too, since neither method asks for the current state before navigating. Say the user is on D and the back stack holds C, B, A from top to bottom. Jumping to A today pops C and B into nothing, navigates to A, and pushes nothing to the forward side. B, C and D can no longer be reached by going forward. With the new lines the forward side receives D, then C, then B, so B is on top and three forward steps walk through B, C and D in the order the user first saw them.

The miss case is worse. With the same stack and a stamp that belongs to none of the three, the present loop runs until there is nothing left, `vns` ends up null, and the method returns without navigating. The user sees no change but the back history is empty. A stale menu entry would be enough to cause that. Under the new lines the popped states C, B, A are pushed back starting with A, so the stack reads C, B, A again and the forward side is untouched.

One alternative is to loop over single steps until the stamp matches. That would call `NavigateTo` for each skipped view, so the console would switch through every node in between, which is slow and probably raises view events nobody wants. It would also have moved the user by the time a miss is discovered. Collecting the skipped states in a local list and deciding afterwards keeps it to one navigation on a hit and none on a miss. Another option is searching the stack before popping, but popping and pushing through `m_navigationMemento` keeps to operations the controller already relies on.

Order is the part that is easy to get wrong. On a hit the current view goes onto the opposite stack first and the skipped states follow in the order they were popped, which leaves the one nearest the target on top. On a miss the list has to be replayed from its end, because the last state popped was the deepest. The forward jump is the exact mirror: on A with B, C, D ahead, a jump to D leaves C, B, A on top of the back stack.

Two conditions need care. `GetCurrentViewState` needs a console, while these two methods can run without one today, so I ask for the current view only when `m_Console` is set. It can also give null when no usable node is selected, in which case only the skipped states are saved. Inside the loop I check the stack's `Count` before popping again, so that reaching the bottom yields null whatever the pop does on an empty stack, and the restore is always reached.

Signatures stay as they are, so a derived controller such as `ExampleController` compiles unchanged. What callers will notice is that the opposite stack grows after a jump and that a miss no longer drains anything. Both summaries have to be rewritten, since their wording about discarding becomes false. I still have to check that pushing a state keeps its `TimeStamp`, because later jumps depend on it, and that navigating does not itself clear the forward stack.

A test should fill the back stack with three states, jump to the deepest, and compare the forward stack's order with what single steps produce. It should then jump forward again and expect the original back order. A third case uses an unknown stamp in each direction and checks that both stacks are the same before and after. A jump to the topmost state is worth including, as the skipped list is then empty and only the current view is saved.

@@ -981,8 +981,9 @@
     }
 
     /// <summary>
-    /// Pops back states until the one stamped tm and navigates there; states popped before the
-    /// match are discarded.
+    /// Jumps back to the state stamped tm. The current view and the states skipped on the way go
+    /// onto the forward stack, as if NavigateBack had been called once per state. Without a match
+    /// the back stack is restored and the view does not change.
     /// </summary>
     public void NavigateBack(DateTime tm)
     {
@@ -994,14 +995,29 @@
 
       ViewNavigationState vns = m_navigationMemento.PopBackState();
 
+      List<ViewNavigationState> lSkipped = new List<ViewNavigationState>();
       while (vns != null && vns.TimeStamp != tm)
       {
-      vns = m_navigationMemento.PopBackState();
+        lSkipped.Add(vns);
+        vns = m_navigationMemento.BackStack.Count > 0 ? m_navigationMemento.PopBackState() : null;
       }
 
       if (vns != null)
       {
+        // the current view goes first, so the state nearest to the target ends up on top
+        ViewNavigationState vnsCurrent = m_Console != null ? GetCurrentViewState() : null;
+        if (vnsCurrent != null)
+          m_navigationMemento.PushForwardState(vnsCurrent);
+        foreach (ViewNavigationState vnsSkipped in lSkipped)
+          m_navigationMemento.PushForwardState(vnsSkipped);
+
         NavigateTo(vns);
+      }
+      else
+      {
+        // no match, put the states back in their old order
+        for (int i = lSkipped.Count - 1; i >= 0; i--)
+          m_navigationMemento.PushBackState(lSkipped[i]);
       }
 
     }
@@ -1028,8 +1044,8 @@
     }
 
     /// <summary>
-    /// Pops forward states until the one stamped tm and navigates there, discarding those popped
-    /// before it.
+    /// Mirror of NavigateBack(tm): the current view and the skipped states go onto the back stack.
+    /// Without a match the forward stack is restored and the view does not change.
     /// </summary>
     public void NavigateForward(DateTime tm)
     {
@@ -1040,14 +1056,29 @@
 
       ViewNavigationState vns = m_navigationMemento.PopForwardState();
 
+      List<ViewNavigationState> lSkipped = new List<ViewNavigationState>();
       while (vns != null && vns.TimeStamp != tm)
       {
-        vns = m_navigationMemento.PopForwardState();
+        lSkipped.Add(vns);
+        vns = m_navigationMemento.ForwardStack.Count > 0 ? m_navigationMemento.PopForwardState() : null;
       }
 
       if (vns != null)
       {
+        // the current view goes first, so the state nearest to the target ends up on top
+        ViewNavigationState vnsCurrent = m_Console != null ? GetCurrentViewState() : null;
+        if (vnsCurrent != null)
+          m_navigationMemento.PushBackState(vnsCurrent);
+        foreach (ViewNavigationState vnsSkipped in lSkipped)
+          m_navigationMemento.PushBackState(vnsSkipped);
+
         NavigateTo(vns);
+      }
+      else
+      {
+        // no match, put the states back in their old order
+        for (int i = lSkipped.Count - 1; i >= 0; i--)
+          m_navigationMemento.PushForwardState(lSkipped[i]);
       }
     }
 
